The Main scene is built by one method of about a hundred lines. Every part of it (title and colour modes, shape, size panel, side list, sheet generator, colours, language picker) shares a single scope, so it is hard to tell which objects one part takes from another. Several of those hand-offs are easy to break: the panels passed on as vc, the option lists shared by the side list and the sheet generator, the nodes the language picker refreshes. I want each part built on its own, with what it needs from the rest stated openly. The scene must come out exactly as it does now, in the same creation order.

Today Build does everything in one pass. It creates the ReadJson node, the camera, the canvas and the loading screen, then moves through the title and colour modes, the shape and its axis, the Content template and the two option panels, the size panel with its visibleContent, the side list, the save panel, the colour slots and the language dropdown. Every local stays alive to the end of the method. The closing Wire on languages reaches back to side, sizePanel, exercises.panel, givenData.panel and savePanel, which were created dozens of lines earlier. Nothing in the shape of the code says that only those five nodes matter to the picker.

The same holds for the other hand-offs. shapes.Wire takes panels as vc, exercises.options and givenData.options, and modes as cm. saver.Wire takes shapes as sl and the same two option lists. The colour changer needs only the canvas transform and the camera, but it sits in a scope where it could just as easily pick up any of the nearly thirty other locals by mistake. When someone adds a panel later, nothing points them to the refresh array.

The file already has a way to split work out. Item and Options are static helpers that take what they need and return what callers use. Options even returns a named tuple of (options, panel). I want Build to follow that pattern. It keeps the frame (ReadJson, camera, canvas, loading screen, console, version) and then calls one method per part. Each method takes as parameters exactly what it wires to and returns exactly what later parts use.

The split follows the existing section comments. Modes takes the canvas and returns the colorMode. Shape takes nothing and returns nothing, because the shape and axis are never referenced again. Sizes takes the canvas transform and the two option panels and returns the size panel with the visibleContent. Side takes the transform, the Content template, the visibleContent, both makeOptions and the colorMode, and returns the side node with the shapeList. Sheets takes the transform, the shapeList and both makeOptions, and returns the save panel. Colours takes the transform and the camera. Language takes the canvas, the loading screen and the array of nodes to refresh.

The Content template and the two Options calls stay in Build itself. Four later parts use them, so Build is where they are shared.

One alternative would be to lift the shared objects into static fields of MainScene so the section methods could reach them without parameters. Build is registered as the builder for "Main", and it may well run more than once. Static fields would then hold objects from the previous build and hide exactly the dependencies I want to make visible. A context class holding everything would do the same, in one object. Parameters and tuple returns cost a longer signature on Side, but they are honest, and they match how Options already works.

The main risk is creation order. Ui.Node, Ui.Text and the other helpers add children in the order they are called, and child positions matter. Item relies on the label being child 0, and history's Data text is child 1. So the methods must run in the order the sections ran before: Modes right after the Version text, then Shape, then the Content template and the two option panels, then Sizes, Side, Sheets, Colours and finally Language. Each method body keeps its lines in their old order.

Inside Sizes, the Panels node is still created before Insert, because Insert is built inside the Wire arguments that follow the AddComponent. In Language, the refresh array is now built in Build before the call. Building the array creates no nodes, so the Language node still comes after the colour panel, as before.

Renamed references inside the moved bodies must point at the same objects. In Sizes, exercisePanel and dataPanel are exercises.panel and givenData.panel, passed straight through. In Side and Sheets, the parameters exercise and givenData, or exercise and given, are exercises.options and givenData.options. The Wire keys are left untouched: "exercisePannel", "dataPanel", "exercise", "givenData", "given", "refresh". They must match the scripts' field names, as the comment in Build warns.

Take the language picker as an example. Before the change, its refresh receives new[] { side, sizePanel, exercises.panel, givenData.panel, savePanel }, five GameObjects. After the change, Build assembles that same five-element array from the returned side, sizePanel, savePanel and the two option panels, and passes it to Language, which wires it unchanged. The picker gets the same five nodes in the same order. The difference is that the list now sits in Build next to the calls that produce those nodes.

A second example is the colour slots. Before, the for loop copies i into slot so that Slot 3 calls changeINT(3) rather than the loop's final 6. That still holds inside Colours, since slot is still declared per pass. The lambdas for Light and Dark, and the saver's toggle listeners, capture settings and saver as locals of their own methods, which works exactly as before.

A few comments have to follow the code. The comment on panels said it is handed to shapeList "below" as vc. Now Build hands it on to the side list, so the comment should say that. The comment on refresh and the one on the shared Content template move into Build, where those objects are now assembled. The old "The shape, its axis, and the panels that showing a shape fills" heading no longer fits the Shape method, which holds only the shape and axis, so a summary on the method replaces it. The Exercise sheets and Interface colours headings become method summaries too.

Nothing outside the file should notice. Build keeps its name, signature and public visibility, so the registration of MainScene.Build as the "Main" builder is unaffected. The new methods are private like Item and Options. Two existing pieces need checking rather than assuming. First, Wire on visibleContent, shapeList and ChangeColor returns the component itself, which the existing comment already states for panels. Second, Wire accepts a GameObject[] for refresh, which should hold since a new[] of GameObjects was passed before.

The test for this should build the scene and compare it with the current one. That means the same hierarchy of names under Canvas in the same child order, the same active flags on SizePanel and the two option panels, and the same objects in each wired field. In particular, vc on shapeList should be the Panels visibleContent, exercise and givenData on both shapeList and saveController should be the Exercises and GivenData makeOptions, and refresh on languageDropDown should be the five nodes in order.

@@ -21,6 +21,30 @@
         Ui.Text("Console", c).gameObject.AddComponent<console>().toggle = Ui.Toggle("Messages", c, "Messages", true);
         Ui.Text("Version", c).gameObject.AddComponent<displayVersion>();
 
+        // Each part below is built in its own method, in the order the scene has always been built
+        // in, and gets from here only the objects it wires to.
+        var modes = Modes(canvas);
+        Shape();
+
+        // One Content template is shared: both option panels and the shape list get it as
+        // contentPrefab.
+        var content = Player.Prefab("Content");
+        content.AddComponent<VerticalLayoutGroup>();
+        var exercises = Options("Exercises", c, "exercise", content);
+        var givenData = Options("GivenData", c, "data", content);
+
+        var (sizePanel, panels) = Sizes(c, exercises.panel, givenData.panel);
+        var (side, shapes) = Side(c, content, panels, exercises.options, givenData.options, modes);
+        var savePanel = Sheets(c, shapes, exercises.options, givenData.options);
+        Colours(c, camera);
+        // refresh gets the side list, the size panel, both option panels and the save panel.
+        Language(canvas, loading, new[] { side, sizePanel, exercises.panel, givenData.panel, savePanel });
+    }
+
+    /// <summary>The title, the colour modes and their buttons; gives back the colorMode.</summary>
+    static colorMode Modes(GameObject canvas)
+    {
+        var c = canvas.transform;
         var title = Ui.Text("Title", c, "Shapes");
         title.fontSharedMaterial = new Material();
         var modes = Ui.Node("ColorMode").AddComponent<colorMode>();
@@ -35,22 +59,24 @@
         // Light passes 0 and Dark 1 to setColorMode.
         Ui.Button("Light", c, "Light", () => settings.setColorMode(0));
         Ui.Button("Dark", c, "Dark", () => settings.setColorMode(1));
-
-        // The shape, its axis, and the panels that showing a shape fills.
+        return modes;
+    }
+
+    /// <summary>The shape and its axis, with the scripts that draw, turn and reset it.</summary>
+    static void Shape()
+    {
         var shape = Ui.Node("Shape");
         var axis = Ui.Node("Axes");
         // All three scripts get the same Axes node; reset also gets the shape itself as obj.
         shape.AddComponent<shapeMaker>().Wire(("linesMat", new Material()), ("axis", axis));
         shape.AddComponent<rotate>().Wire(("axis", axis));
         shape.AddComponent<reset>().Wire(("axis", axis), ("obj", shape));
-
-        // One Content template is shared: both option panels and the shape list get it as
-        // contentPrefab.
-        var content = Player.Prefab("Content");
-        content.AddComponent<VerticalLayoutGroup>();
-        var exercises = Options("Exercises", c, "exercise", content);
-        var givenData = Options("GivenData", c, "data", content);
-
+    }
+
+    /// <summary>The size panel and the visibleContent that fills the panels when a shape is
+    /// shown; gives back both.</summary>
+    static (GameObject sizePanel, visibleContent panels) Sizes(Transform c, GameObject exercisePanel, GameObject dataPanel)
+    {
         // SizePanel starts inactive, and Insert with it, so Find and Show skip them until
         // something activates the panel.
         var sizePanel = Ui.Node("SizePanel", c, false);
@@ -60,12 +86,17 @@
         var value = Ui.Input("Value", size.transform, "1", _ => check.check());
         check.Wire(("text", Ui.Text("Axis", size.transform)), ("dot", Ui.Text("Dot", size.transform)), ("input", value),
             ("_up", Ui.Button("Up", size.transform, "+", check.up)), ("_down", Ui.Button("Down", size.transform, "-", check.down)));
-        // Wire returns the component, so panels is the visibleContent itself, handed to shapeList
-        // below as vc.
+        // Wire returns the component, so panels is the visibleContent itself, which Build hands on
+        // to the side list as vc.
         var panels = Ui.Node("Panels").AddComponent<visibleContent>().Wire(("sizePannel", sizePanel), ("insert", Ui.Node("Insert", sizePanel.transform)),
-            ("exercisePannel", exercises.panel), ("dataPanel", givenData.panel), ("sizeTemplate", size));
-
-        // The side list of shapes.
+            ("exercisePannel", exercisePanel), ("dataPanel", dataPanel), ("sizeTemplate", size));
+        return (sizePanel, panels);
+    }
+
+    /// <summary>The side list of shapes; gives back its node and the shapeList.</summary>
+    static (GameObject side, shapeList shapes) Side(Transform c, GameObject content, visibleContent panels, makeOptions exercise,
+        makeOptions givenData, colorMode modes)
+    {
         var side = Ui.Node("Side", c);
         var list = Ui.Node("List", side.transform);
         // Content items and History entries get a Button; the header has none, so a click on it
@@ -78,9 +109,13 @@
         side.AddComponent<ScrollRect>();
         shapes.Wire(("item_content", item), ("item_header", Item("Header", false)), ("item_history", history),
             ("content", Ui.Node("Content", list.transform)), ("contentPrefab", content), ("list", list),
-            ("vc", panels), ("exercise", exercises.options), ("givenData", givenData.options), ("cm", modes));
-
-        // Exercise sheets.
+            ("vc", panels), ("exercise", exercise), ("givenData", givenData), ("cm", modes));
+        return (side, shapes);
+    }
+
+    /// <summary>The panel that generates exercise sheets; gives back its node.</summary>
+    static GameObject Sheets(Transform c, shapeList shapes, makeOptions exercise, makeOptions given)
+    {
         var savePanel = Ui.Node("SavePanel", c);
         var s = savePanel.transform;
         var saver = Ui.Node("Saver").AddComponent<saveController>();
@@ -101,10 +136,14 @@
             ("randomSize", Ui.Toggle("RandomSize", s, "Random sizes", false, _ => saver.changeSaveSeparate(), _ => saver.changeObjNumber())),
             ("randomObj", Ui.Toggle("RandomObjects", s, "Random objects", false, _ => saver.changeSaveSeparate(), _ => saver.changeExerciseToggle(), _ => saver.changeObjNumber())),
             ("randomExercise", Ui.Toggle("RandomExercises", s, "Random exercises", false, _ => saver.changeSaveSeparate(), _ => saver.changeObjNumber())),
-            ("number", number), ("sl", shapes), ("exercise", exercises.options), ("given", givenData.options), ("logo", logo));
+            ("number", number), ("sl", shapes), ("exercise", exercise), ("given", given), ("logo", logo));
         Ui.Button("Generate", s, "Generate", saver.generate);
-
-        // Interface colours.
+        return savePanel;
+    }
+
+    /// <summary>The interface colours: five image slots, their buttons and a colour field.</summary>
+    static void Colours(Transform c, Camera camera)
+    {
         var colours = Ui.Node("Colours", c).transform;
         // Five images, named Image1 to Image5, and four fresh materials go in as arrays, with the
         // camera.
@@ -125,15 +164,19 @@
         Ui.Button("Apply", colours, "Apply", changer.change);
         // Reset all passes 0, a value the per-slot buttons never pass (they use 1 to 5).
         Ui.Button("ResetAll", colours, "Reset all", () => changer.resetToDefault(0));
-
+    }
+
+    /// <summary>The language picker; refresh is the array of nodes handed to languageDropDown
+    /// under that name.</summary>
+    static void Language(GameObject canvas, GameObject loading, GameObject[] refresh)
+    {
+        var c = canvas.transform;
         var picker = Ui.Node("Language", c);
         var dropdown = picker.AddComponent<TMP_Dropdown>();
         var languages = picker.AddComponent<languageDropDown>();
         // The dropdown's new index goes to changeLanguage.
         dropdown.onValueChanged.AddListener(languages.changeLanguage);
-        // refresh gets the side list, the size panel, both option panels and the save panel.
-        languages.Wire(("dropdown", dropdown), ("canvas", canvas), ("loadingScreen", loading),
-            ("refresh", new[] { side, sizePanel, exercises.panel, givenData.panel, savePanel }));
+        languages.Wire(("dropdown", dropdown), ("canvas", canvas), ("loadingScreen", loading), ("refresh", refresh));
     }
 
     /// <summary>A list entry: an Image (its label's material goes there), a Button if it can be
